After roller maintenance values are saved through the model, its IxladexRollerMaintenanceDetails property still gives the details from before the save, until someone asks for the maintenance info again. A screen that saves and then reads the property shows outdated figures. A save should leave the property giving the details the save produced, while callers still get the same return value as today.

SetMaintenanceDetails passes total and current to the data provider, puts the answer in a local and returns it. The cached field behind the IxladexRollerMaintenanceDetails property is never touched, and the header comment says so outright: the property keeps the old details until the next Get call. So the model holds two views of the same thing after a save, the fresh one in the caller's hands and the stale one in the property. Any code that binds to the property has to know it must call GetIxladexMaintenanceInfo or assign the property itself.

The provider already returns an IIxladexRollerMaintenanceDetails from the write, the same type as the field, so I can store that result directly. The alternative is to call GetIxladexMaintenanceInfo after each write, but that means a second trip to the provider for something I have just been given, and the two answers could differ if anything else writes in between. I am assuming the provider's write result is a fully populated details object and not a partial one; that still has to be checked in the provider, because the property now depends on it.

Take a model whose property holds details with total 500 and current 120, and a call to SetMaintenanceDetails(500, 0). Under the present lines the caller receives the provider's result, probably showing 500 and 0, while the property still hands out the object with 500 and 120. With the new lines the property hands out the very object the call returned. Similarly, if nothing has been loaded yet, a save today leaves the empty default in the property, and afterwards it gives the result of that save.

A null result needs a decision. Today a null from the write reaches the caller but never disturbs the property, and I want to keep that: null carries nothing to show, so the field is only replaced when the result is not null, and the null is still returned as before. If the provider throws, the assignment is never reached and the earlier details remain. Since the caller and the property now share one object after a save, changing the returned object also shows through the property. The range of total and current stays unchecked, as the existing comment notes. The header comment has to change too, because its description of the save and of when the empty default is seen would otherwise be false.

The application's bootstrapper registers this model for its interface, so consumers probably benefit without any change to the signature. It registers both a ready-made instance and a type mapping, so whether separate consumers share one model, and therefore one set of details, is worth confirming. A test with a fake provider should pin down that the property is the same reference as the returned details after a save, with and without a prior load, and that a null result is returned while the property keeps its earlier object.

@@ -1,9 +1,10 @@
 /*
  * Exposes roller maintenance details held in a cached field that starts as an empty
  * IxladexRollerMaintenanceDetails. Each GetIxladexMaintenanceInfo call replaces the field with the
- * provider's result, so reading the property before that call gives the empty default, not stored
- * data. SetMaintenanceDetails writes through the provider and returns its result without updating
- * the cached field, so the property keeps the old details until the next Get call.
+ * provider's result. SetMaintenanceDetails writes through the provider, returns its result and also
+ * keeps that result in the cached field, so the property follows a save without another Get call. A
+ * null result from a save is returned but not cached. Reading the property before any Get or Set
+ * call gives the empty default, not stored data.
  */
 using Fenmerex.WP.Applications.WorkshopSettings.BL.Interfaces.Models;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.DataModels;
@@ -63,11 +64,25 @@
             return ixladexRollerMaintenanceDetails;
         }
 
+        /// <summary>
+        /// Writes the values through the provider and makes the details it returns the current ones,
+        /// so that IxladexRollerMaintenanceDetails gives the outcome of the save.
+        /// </summary>
+        /// <param name="total">Total value to write.</param>
+        /// <param name="current">Current value to write.</param>
+        /// <returns>The provider's result, passed on unchanged even when it is null.</returns>
         public IIxladexRollerMaintenanceDetails SetMaintenanceDetails(uint total, uint current)
         {
            // total and current are uint, so negative values cannot be passed, and this method does
            // not check that current stays within total.
            IIxladexRollerMaintenanceDetails details = this._ixladexRollerMaintenanceDetailsDataProvider.SetMaintenanceDetails(total, current);
+
+           // A null result holds nothing to show, so the details held so far stay in place.
+           if (details != null)
+           {
+               ixladexRollerMaintenanceDetails = details;
+           }
+
            return details;
         }
     }
